The tutorial version of the gacha top screen always opens with the full navigator talk: three labels, with voice, and a click before the first highlighted button can be pressed. A tutorial flow that brings a player back to this screen has no way to leave that talk out, so the player must sit through it again. Let whoever creates the scene ask for the talk to be skipped, going straight to the two guided button presses. Those presses and the move to the tutorial version of the next scene must still happen. Scenes created as they are today must play exactly as now.

The tutorial on this screen is one expression in CreateSequence, nested so that the earliest step sits innermost. It fades in, loops the navigator over LabelGachaTop_01 and _02, shows _03 with the next voice, waits for a click, stops the voice and hides the navigator. Only then does it wait for the button in the area at (-4, -445), and after another fade-in it sets the scene interrupt and waits for the one at (139, -140). The constructor takes only a state and a jump string and hands both to the base class, so nothing a creator passes can influence which of these steps run.

The steps fall into two groups with different value on a second visit. The talk is explanation, and hearing it once is enough. The two inputs and the interrupt are what actually move the tutorial on, because the interrupt is what turns a next scene name into its tutorial counterpart. An option therefore has to remove the first group only. Skipping the whole sequence would be simpler, but it would lose the interrupt, and a player pressing through to gacharesult would no longer be sent to tutorialgacharesult.

I want the choice at construction, as a third optional argument after jump that defaults to false. That follows how the constructor already treats st and jump, and the sequence depends on it from the start, so a readonly field suits it better than something that can be changed while the scene is running. The program creates this scene in SequenceData with new TutorialGacha(State.Next), which keeps compiling and gets the default. If anything builds scenes by reflection on the exact constructor signature, it would need checking, though that is probably not how this one is made.

For the sequence itself I prefer to cut the expression at its natural seam rather than write a second, shorter copy of it. The talk, from the opening fade-in to hiding the navigator, becomes its own method returning a TutorialSequence. CreateSequence picks either that or a bare fade-in and feeds the result to the first input wait. Both button areas, their options and the interrupt then exist once, so moving a button later cannot leave the two variants disagreeing.

The short variant still needs an opening fade-in. The second input is preceded by one today, and the first relies on the one that starts the talk, so I keep that same call with 1f and 0f and drop only what follows it. The voice belongs to the talk alone: the looped labels and the third label are its only users, so creating it moves along and it is not created when the talk is skipped. Within the talk, NextVoiceId must still be asked for after the NavigatorLoop call, since the loop receives the same voice object. Splitting the steps into locals in that order preserves this.

With new TutorialGacha(State.Next), the present code gives fade-in, labels 01, 02 and 03, a click, then the 220 by 150 area, then the 240 by 85 one. The new code gives the same list in the same order. With new TutorialGacha(State.Next, null, true), which has no equivalent at present, the list becomes fade-in, the 220 by 150 area, then the 240 by 85 one. In both cases the interrupt maps gacharesult to tutorialgacharesult.

A test should pin down the default first: the same steps, arguments and voice order as before. For the skipping case it should check that no navigator label appears, that no background click is required before the first button, that both inputs are still awaited, and that the interrupt is in place before the second one. It is also worth watching on a device that the first highlight looks right without a navigator having been shown beforehand. The comments describing the step order have to follow the split, and the summary at the top should mention the option.

@@ -2,7 +2,8 @@
  * Runs the gacha top screen as a tutorial. Initialize creates the tutorial manager and loads its
  * chibi character before the normal gacha setup. It then starts a scripted sequence that talks the
  * player through the screen, waits for two highlighted button inputs, and rewrites the next
- * scene's name to a tutorial one. Only in-session gachas of type 0 are listed.
+ * scene's name to a tutorial one. The talk can be left out through the constructor, in which case
+ * the sequence goes straight to the two button inputs. Only in-session gachas of type 0 are listed.
  */
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.Menu.Gacha;
@@ -22,8 +23,12 @@
 {
 	public class TutorialGacha : Gacha
 	{
-		public TutorialGacha(Base.State st = Base.State.Next, string jump = null) : base(st, jump)
+		// True when the navigator's talk is left out and the sequence starts at the first button.
+		private readonly bool skipIntroduction;
+
+		public TutorialGacha(Base.State st = Base.State.Next, string jump = null, bool skipIntroduction = false) : base(st, jump)
 		{
+			this.skipIntroduction = skipIntroduction;
 		}
 
 		public override IEnumerator Initialize(GachaTop arg)
@@ -46,17 +51,30 @@
 
 		private TutorialSequence CreateSequence()
 		{
-			Voice voice = Voice.Create(Voice.Gacha);
-			// Steps run from the innermost call outward. The sequence fades in and shows labels
-			// _01 and _02 ({0:D2} over 1 to 2). It shows _03 with the next voice, waits for a
-			// click, stops the voice and hides the navigator. It then waits for button input in
-			// the area at (-4,-445) sized 220 by 150, fades in, sets the scene interrupt and waits
-			// for input at (139,-140).
-			return TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.FromAction(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.StopVoice(TutorialSequenceEx.BGClickWait(TutorialSequenceEx.UpdateNavigator(TutorialSequenceEx.SetNavigatorAnime(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(new TutorialSequence(), 1f, 0f), PresetPosition.Middle, "Tutorial/LabelGachaTop_{0:D2}", 1, 2, voice, true, false), "Talk02"), "Tutorial/LabelGachaTop_03", voice.NextVoiceId(), new object[0]), 0f, 0f)), false, PresetPosition.Keep, null, -1, new object[0]), new Mask.Option(new Vector2(-4f, -445f), new Vector2(220f, 150f), TextAnchor.MiddleCenter), TextAnchor.LowerCenter, default(TriggerOption)), 0f, 0f), 0.8f, 0f), delegate
+			// Without the introduction only its opening fade-in remains.
+			TutorialSequence opening = this.skipIntroduction
+				? TutorialSequenceEx.FadeInBG(new TutorialSequence(), 1f, 0f)
+				: this.CreateIntroduction();
+			// Steps run from the innermost call outward. After the opening, the sequence waits for
+			// button input in the area at (-4,-445) sized 220 by 150. It then fades in, sets the
+			// scene interrupt and waits for input at (139,-140).
+			TutorialSequence firstInput = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(opening, new Mask.Option(new Vector2(-4f, -445f), new Vector2(220f, 150f), TextAnchor.MiddleCenter), TextAnchor.LowerCenter, default(TriggerOption));
+			return TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.FromAction(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(firstInput, 0f, 0f), 0.8f, 0f), delegate
 			{
 				// Prefixes the next scene's name, so "gacharesult" becomes "tutorialgacharesult".
 				GachaSceneManager.Instance.SetInterruptNextScene((string name) => string.Format("tutorial{0}", name));
 			}), new Mask.Option(new Vector2(139f, -140f), new Vector2(240f, 85f), TextAnchor.MiddleCenter), TextAnchor.LowerCenter, new TriggerOption(new Vector2(-30f, -20f), 0f)), 0f, 0f);
 		}
+
+		private TutorialSequence CreateIntroduction()
+		{
+			Voice voice = Voice.Create(Voice.Gacha);
+			// Fades in and shows labels _01 and _02 ({0:D2} over 1 to 2).
+			TutorialSequence firstLabels = TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(new TutorialSequence(), 1f, 0f), PresetPosition.Middle, "Tutorial/LabelGachaTop_{0:D2}", 1, 2, voice, true, false);
+			// Shows _03 with the next voice, waits for a click, stops the voice and hides the
+			// navigator.
+			TutorialSequence lastLabel = TutorialSequenceEx.UpdateNavigator(TutorialSequenceEx.SetNavigatorAnime(firstLabels, "Talk02"), "Tutorial/LabelGachaTop_03", voice.NextVoiceId(), new object[0]);
+			return TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.StopVoice(TutorialSequenceEx.BGClickWait(lastLabel, 0f, 0f)), false, PresetPosition.Keep, null, -1, new object[0]);
+		}
 	}
 }
